The race HUD panel fails without saying why when its owner gets the setup order wrong. If InitMaxTime comes after the panel enters the tree, the timer quietly keeps the old max time. If InitCar is missing, every frame throws a bare null-reference error, and the lap-label methods do the same. A zero No2 capacity silently fills the bar with a nonsense value. Race state changes and ignored pause presses leave no trace at all. These misuses should produce one clear, labelled report each. Frame updates and the lap label should be skipped instead of crashing, and the lap timer should still reset.

The panel depends on two setup calls that its owner must make in the right order. `_Ready` passes `_maxTime` straight to `GameTimer.Init`. `_Process`, `ClearData` and `UpdateRoundCount` all read `_car` or `_map` with no check. The class comment states the contract: InitMaxTime before the panel enters the tree, InitCar before the first frame or ClearData. Nothing in the code enforces that contract or reports when it is broken. The owning map instantiates the panel, then calls InitMaxTime, InitCar, UpdateRoundCount and ClearData in that order, so the happy path works. The problem is the path where a future caller, a test scene, or a refactor of that sequence slips out of order.

There are two failure modes, and both are quiet or confusing. First, if InitMaxTime runs after the node is already in the tree, `_Ready` has already handed the old `_maxTime` (0 by default) to the timer. The later assignment to `_maxTime` changes nothing the timer sees, so the race runs with the wrong limit and nothing reports it. Second, if InitCar is never called, `_Process` dereferences `_car` on the first frame and on every frame after that. The log fills with identical null-reference traces that do not say which setup call was missing. `ClearData` and `UpdateRoundCount` do the same with `_map`.

There is also a data problem inside `_Process`. The bar is filled with `_car.No2 / _car.No2Capacity * 100`. The comment's example of 30 of 60 giving 50 suggests these are probably floating-point values. A car with `No2Capacity` of 0 and `No2` of 30 would then give positive infinity, and 0 of 0 would give NaN. The bar would receive a meaningless value every frame, with nothing pointing at the car's configuration.

I want every diagnostic from this panel to be recognisable in the Godot output, so I prefix messages with a constant tag, `LogTag`. I use `GD.PushError` for contract violations that lose information, `GD.PushWarning` for suspicious but survivable states, and plain `GD.Print` for ordinary state traces. The file already uses the Godot namespace, so no new import is needed.

For the max-time ordering I track whether InitMaxTime ran at all with `_maxTimeSet`. In `_Ready`, if it did not, I warn and include the value the timer is about to start with. In InitMaxTime itself I check `IsInsideTree()`. If the panel is already in the tree, `_Ready` has already initialised the timer, so I warn with both the new value and the one the timer keeps. I also warn on a non-positive max time, because that is almost certainly a data error. The assignment to `_maxTime` stays exactly as it is, so a caller who does the right thing sees no difference.

InitCar reports an error when either argument is null. I log only whether each one is null, because I do not want to rely on what members `BaseMap` or `BaseCars` expose. InitCar also resets the two once-only flags. A panel that is re-pointed at a new car can then report a fresh problem with that car.

The per-frame check needs care so it does not flood the log. When `_car` is null, `_Process` reports once through `_missingCarReported` and then returns early, skipping the No2 text, the bar and the replay indicators. That replaces a thrown exception every frame with one labelled error and a frozen HUD, which I think is the better way to fail for a display layer. The capacity check works the same way. If `No2Capacity` is zero or negative, one warning goes out through `_badCapacityReported`, and the bar assignment itself is left untouched. Normal frames with 30 of 60 still produce 50 and print nothing. A frame with capacity 0 still writes whatever the division yields, but the log now names the cause once.

I considered clamping the bar value or substituting 0 when capacity is zero. That changes what the HUD shows, which is a behaviour decision and not a diagnostic one, so I leave it alone. I also considered checking the replay frame returned by `GetFrameHistory`. `ReplayFrame` may well be a struct, in which case a null check would not compile, and I do not want to guess.

For `ClearData` with no map, I report and skip only the lap-label line, and still call `GameTimer.ResetTimer()`. Resetting the timer does not depend on the map, so skipping it would add a second, unrelated failure. `UpdateRoundCount` with no map reports and returns, leaving the label as it was. When the map is present, I also warn if `roundCount` falls outside 0 to `MaxRoundCount` inclusive. For example, with a map whose `MaxRoundCount` is 3, a call with 4 still sets the label to "圈数:4/3" as today, but now also leaves a warning naming lap 4 and the range 0..3. A lap counter running past the total is almost certainly a bug in the caller. The label text itself is unchanged for every valid input.

The state callback gets one trace line with the decoded `GameState` and the replay flag. Replay mode changes how the indicators behave, and the transition is otherwise invisible. The pause handler gets an else branch that prints that the press was ignored because the race is over. Today that branch does nothing, which looks like a dead button when someone tests it.

The observable changes for callers are limited to the no-map and no-car paths. `ClearData` and `UpdateRoundCount` no longer throw when InitCar was skipped, and `_Process` no longer throws every frame. The caller sequence in the map is unaffected, and so is the test that reaches `GameTimer` through the scene tree. A test should pin down four things. Adding the panel to the tree before InitMaxTime pushes exactly one warning. A panel with no car survives several `_Process` calls and reports once. `ClearData` without a map still resets the timer. A capacity of 0 yields a single warning across many frames, not one per frame.

@@ -30,10 +30,18 @@
 	BaseMap _map;
 	float _maxTime;
 	bool _replay;
+	const string LogTag = "[CarInfoPanel]";
+	bool _maxTimeSet;
+	bool _missingCarReported;
+	bool _badCapacityReported;
 
 	public override void _Ready()
 	{
 		base._Ready();
+		if (!_maxTimeSet)
+		{
+			GD.PushWarning($"{LogTag} entered the tree before InitMaxTime; timer starts with max time {_maxTime}");
+		}
 		GameTimer.Init(_maxTime);
 		GlobalManager.GameDataNode.Connect(GameData.SignalName.StartCar, new Callable(this, MethodName.GameStateCallBack));
 	}
@@ -42,6 +50,7 @@
 	private void GameStateCallBack(long state, bool replay)
 	{
 		GameState myState = (GameState)state;
+		GD.Print($"{LogTag} StartCar state={myState} replay={replay}");
 
 		if (myState == GameState.Start)
 		{
@@ -65,25 +74,61 @@
 
 	public void InitMaxTime(float maxTime)
 	{
+		if (IsInsideTree())
+		{
+			GD.PushWarning($"{LogTag} InitMaxTime({maxTime}) called after the panel entered the tree; the timer keeps {_maxTime}");
+		}
+		if (maxTime <= 0)
+		{
+			GD.PushWarning($"{LogTag} InitMaxTime got a non-positive max time {maxTime}");
+		}
 		_maxTime = maxTime;
+		_maxTimeSet = true;
 	}
 
 	public void InitCar(BaseMap map, BaseCars car)
 	{
+		if (map == null || car == null)
+		{
+			GD.PushError($"{LogTag} InitCar got map is null: {map == null}, car is null: {car == null}");
+		}
 		_map = map;
 		_car = car;
+		_missingCarReported = false;
+		_badCapacityReported = false;
 	}
 
 	public void ClearData()
 	{
-		_roundCount.Text = "圈数:" + 0.ToString() + "/" + _map.MaxRoundCount.ToString();
+		if (_map == null)
+		{
+			GD.PushError($"{LogTag} ClearData called before InitCar; lap label left unchanged");
+		}
+		else
+		{
+			_roundCount.Text = "圈数:" + 0.ToString() + "/" + _map.MaxRoundCount.ToString();
+		}
 		GameTimer.ResetTimer();
 	}
 
 	public override void _Process(double delta)
 	{
 		base._Process(delta);
+		if (_car == null)
+		{
+			if (!_missingCarReported)
+			{
+				GD.PushError($"{LogTag} _Process running before InitCar; skipping No2 and indicator updates");
+				_missingCarReported = true;
+			}
+			return;
+		}
 		_no2.Text = _car.No2.ToString("0");
+		if (_car.No2Capacity <= 0 && !_badCapacityReported)
+		{
+			GD.PushWarning($"{LogTag} car No2Capacity is {_car.No2Capacity}; the No2 fill bar cannot be computed");
+			_badCapacityReported = true;
+		}
 		// Percentage fill, e.g. 30 of 60 gives 50.
 		_no2Bar.Value = _car.No2 / _car.No2Capacity * 100;
 		if (_replay)
@@ -96,6 +141,15 @@
 
 	public void UpdateRoundCount(int roundCount)
 	{
+		if (_map == null)
+		{
+			GD.PushError($"{LogTag} UpdateRoundCount({roundCount}) called before InitCar; lap label left unchanged");
+			return;
+		}
+		if (roundCount < 0 || roundCount > _map.MaxRoundCount)
+		{
+			GD.PushWarning($"{LogTag} lap {roundCount} is outside 0..{_map.MaxRoundCount}");
+		}
 		_roundCount.Text = "圈数:" + roundCount.ToString() + "/" + _map.MaxRoundCount.ToString();
 	}
 
@@ -106,5 +160,9 @@
 			PausePage page = _pauseScene.Instantiate<PausePage>();
 			AddChild(page);
 		}
+		else
+		{
+			GD.Print($"{LogTag} pause ignored because the race is over");
+		}
 	}
 }
